The debug-only property name check fails with an ambiguous match error when several public properties share a valid name, such as overloaded indexers or a redeclared property. Existing names should pass. Null should get the same invalid-name error as any unknown name.

ThrowExceptionIfPropertyDoesNotExist is meant to answer one yes-or-no question: does this object have a public property with the given name? At present it asks GetProperty for a single PropertyInfo, which is a stricter question. When two public properties carry the same name, reflection cannot pick one and throws AmbiguousMatchException, so a name that certainly exists is treated as a failure. The existing comment already concedes this. It happens with overloaded indexers, and also when a derived view model redeclares an inherited property with a different type.

I only need to know whether a match exists, so I go through GetProperties and stop at the first equal name. Catching AmbiguousMatchException and reading it as success would work too, but it makes an exception part of the normal path. Narrowing the lookup to declared members would miss inherited properties. The parameterless GetProperties searches public instance and static members just as the one-argument GetProperty does, and string equality keeps the match exact and case-sensitive, so the set of names considered does not shift.

Take a base class with an object Value and a derived class with a new int Value. For "Value" the present lookup throws AmbiguousMatchException; with the loop, the first Value sets the flag and the method returns quietly. For "Valeu" both forms reach the ArgumentException with the same message.

Null needs care. The comment says a null name lands in the method's own throw, but GetProperty rejects null first with ArgumentNullException. With the loop, null equals no property name and really does reach the ArgumentException, as an empty name does. Since ArgumentNullException derives from ArgumentException, a handler for the general type still works, though one for the narrower type would not. Tests should pin down the redeclared property, overloaded indexers under "Item", a misspelled name, a case mismatch, and null and empty names, all in a build that defines DEBUG.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Throws if this object does not have a public property with the specified name.
+        /// A name shared by several public properties, such as overloaded indexers or a property
+        /// redeclared with another type in a derived class, counts as existing.
         /// Calls to this method are omitted in a Release build.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -43,12 +45,18 @@
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             System.Type objType = this.GetType();
-            // GetProperty matches public instance or static members by exact, case-sensitive name,
-            // and throws AmbiguousMatchException if several overloads share it.
-            var propInfo = objType.GetProperty(propertyName);
-            // A null or empty name finds nothing here and lands in this throw rather than being
+            // Compare with every public instance or static property by exact, case-sensitive name.
+            // GetProperty would throw AmbiguousMatchException if several properties share it.
+            bool exists = false;
+            foreach (var propInfo in objType.GetProperties()) {
+                if (propInfo.Name == propertyName) {
+                    exists = true;
+                    break;
+                }
+            }
+            // A null or empty name matches nothing here and lands in this throw rather than being
             // treated as all properties.
-            if (propInfo == null) {
+            if (!exists) {
                 string msg = "Invalid property name: " + propertyName + " which does not exist on type: " + objType.FullName;
                 throw new System.ArgumentException(msg);
             }
